Homing enemy bullets can never be shaken off. Once fired, a homing shot keeps curving back toward the player every frame for its whole lifeTime, even after it has overshot and is chasing from behind. If there is no player at all, for example after the player object is destroyed, the homing update throws every frame instead of letting the bullet fly on. Designers should be able to limit how long a homing shot steers and how far off its nose the player may be before it gives up. Other scripts should be able to force a shot to stop homing through `BreakLock`. When neither limit is set, today's behaviour should stay the same.

At present the homing branch in Update runs every frame whenever theType is ProjectileType.homing. It builds targetVector from Player.transform.position minus the bullet's own position, and it slerps transform.right toward that vector by Time.deltaTime * turnSpeed. Nothing ever stops this. The only ways a homing bullet ends are leaving the viewport, the lifeTime countdown reaching zero, or a trigger hit. With the default lifeTime of 10 a shot can circle back on the player many times. Once a homing bullet has passed the player it simply turns around and comes again, so dodging it only delays the hit.

The same branch dereferences Player unconditionally. Player is filled once in Start by FindGameObjectWithTag("Player"). If no object has that tag, or the player object is destroyed later, Player compares equal to null and Player.transform throws on every frame. The steering, the translation, the z clamp and the lifeTime countdown that follow it in Update then never run. So a homing bullet that outlives the player stops moving and never expires.

What I want is a lock that can be broken and stays broken. After it breaks, the bullet keeps flying along whatever heading it has at that moment, because transform.Translate(Vector3.right ...) is unaffected. There are three natural reasons to break it. The player is gone. A designer-set homing time has run out. The player has slipped outside a cone in front of the bullet, which is what passing or out-turning it looks like. Other scripts should also be able to break it on purpose, so I expose a public BreakLock method and a read-only HasLock property so callers can ask first.

I add two public tuning fields, homingDuration and lockAngle, plus private homingElapsed and lockBroken state. The defaults matter more than anything here. homingDuration defaults to 0, which means no time limit, and lockAngle defaults to 180. Vector2.Angle returns values from 0 to 180, so the test Angle > lockAngle can never pass at the default. With both defaults a bullet that has a player behaves exactly as now. EnemyHealth sets turnSpeed on the bullets it spawns, and the tests set turnSpeed and moveSpeed directly. None of those touch the new fields, so their homing keeps today's behaviour. I leave turnSpeed's meaning alone rather than turning it into a degrees-per-second rate, because the tests and the spawner rely on the current slerp fraction.

I keep the state as lockBroken, defaulting to false, instead of a hasLock flag set in Start. That way a bullet whose Update is driven without Start having run does not begin with its lock already broken. The elapsed time also accumulates inside the check itself rather than being seeded in Start. It counts only frames on which the bullet is actually trying to home. For non-homing types HoldsLock is never called because of the short-circuit on theType, so it costs them nothing.

The check lives in a private HoldsLock method that the homing branch calls before computing targetVector. It returns false at once if the lock is already broken. It breaks the lock if Player == null, which relies on Unity's overloaded null comparison so that a destroyed player counts. Next it adds Time.deltaTime to homingElapsed and breaks when homingDuration is positive and the elapsed time has reached it. Last it compares the bullet's heading, taken from transform.right's x and y, with the vector to the player, and breaks when the angle exceeds lockAngle. The vector to the player is computed a second time in the branch. That small duplication keeps the existing steering line and its comment nearly untouched.

I consider folding the checks straight into Update with nested ifs. That pushes the slerp three levels deep in a method that already leaves inner blocks unindented, and it would hide the break conditions. A separate method with early returns reads the way the rest of the class does.

Take a bullet heading along (1, 0) with the player at offset (-3, 1) from it, lockAngle 90 and turnSpeed 3. The angle between heading and target is about 161.6 degrees. Today the slerp starts pulling transform.right around toward (-3, 1) and the bullet loops back. With the new lines the angle is over 90, so the lock breaks and the bullet carries on along (1, 0) until it leaves the view or lifeTime runs out. With lockAngle left at 180, the same situation homes exactly as now.

Now take homingDuration 1.5 at a steady 60 fps. The bullet steers for roughly the first 90 frames, until homingElapsed reaches 1.5, give or take float accumulation. Then it flies straight along its last heading. With homingDuration 0 it steers for as long as it lives, as now. If the player is destroyed mid-flight, today every later Update throws on Player.transform. With the change the first homing frame after that breaks the lock, and the bullet moves on, clamps z, counts lifeTime down and explodes as usual.

Edge cases: when the bullet sits exactly on the player, the target vector is zero and Vector2.Angle returns 0, so that alone never breaks the lock. A negative homingDuration behaves like 0 because the limit only applies when it is positive. A negative lockAngle breaks the lock on the first homing frame, which is a designer error but harmless. BreakLock on a non-homing bullet just sets the flag, and HasLock reports false for it either way because it also checks theType. Since lockBroken never resets, a bullet cannot regain the lock when the player swings back into the cone. That is the intended "shaken off" behaviour. The header comment and the slerp comment both describe homing as unconditional, so I update them to mention the lock.

Tests should pin down several cases. With default fields a homing bullet's transform.right still turns toward the player by the same amount per Update as today. With homingDuration set, transform.right stops changing once the elapsed time passes it. With a player behind the bullet and lockAngle 90, the heading stays fixed and HasLock becomes false. A homing bullet whose Player is null or destroyed keeps translating and counting down lifeTime instead of throwing. After BreakLock, HasLock is false and the heading no longer changes.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy projectile along its local x axis, steering toward the player when its type is
- * homing, and keeps it on z = 0. It is removed when it leaves the camera view, or when lifeTime
+ * homing until it loses its lock (player gone, homingDuration spent, player outside lockAngle or
+ * BreakLock called), and keeps it on z = 0. It is removed when it leaves the camera view, or when lifeTime
  * counts down to zero, which also spawns the optional explosion. A trigger hit on anything not
  * tagged Enemy, EnemyBullet or EnemySight ends it; a hit on the player also lowers
  * CharacterControls health and shakes the camera.
@@ -15,6 +16,19 @@
 	public float moveSpeed = 25f;
 	public float lifeTime = 10.0f;
 	public float damage = 100f;
+	// Seconds a homing bullet keeps steering before it flies straight; 0 or less homes for its whole life.
+	public float homingDuration = 0f;
+	// Half-angle in degrees of the cone ahead of the bullet that the player must stay inside for it
+	// to keep steering; 180 never loses the player this way.
+	public float lockAngle = 180f;
+	private float homingElapsed = 0f;
+	private bool lockBroken = false;
+	
+	// True while a homing bullet is still allowed to steer toward the player.
+	public bool HasLock
+	{
+		get { return theType == ProjectileType.homing && !lockBroken; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -30,12 +44,12 @@
 			Destroy(gameObject);	
 		}
 		
-		if(theType == ProjectileType.homing)
+		if(theType == ProjectileType.homing && HoldsLock())
 		{
 		Vector2 targetVector = new Vector2(Player.transform.position.x - transform.position.x, Player.transform.position.y - transform.position.y);
 		
-		// Slerp turns the heading deltaTime * turnSpeed of the way toward the player each frame; a
-		// turnSpeed of 3 at 60 fps gives 5% per frame.
+		// Slerp turns the heading deltaTime * turnSpeed of the way toward the player each frame the
+		// lock holds; a turnSpeed of 3 at 60 fps gives 5% per frame.
 		transform.right = Vector3.Slerp(transform.right, new Vector3(targetVector.x, targetVector.y, transform.right.z), Time.deltaTime * turnSpeed);
 		}
 		transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
@@ -57,6 +71,46 @@
 				}
 			Destroy(gameObject);
         }
+	}
+	
+	// Reports whether a homing bullet may still steer this frame, breaking the lock for good once the
+	// player is gone, homingDuration has run out, or the player has left the lockAngle cone ahead.
+	bool HoldsLock()
+	{
+		if(lockBroken)
+		{
+			return false;
+		}
+		
+		if(Player == null)
+		{
+			BreakLock();
+			return false;
+		}
+		
+		homingElapsed += Time.deltaTime;
+		if(homingDuration > 0 && homingElapsed >= homingDuration)
+		{
+			BreakLock();
+			return false;
+		}
+		
+		Vector2 heading = new Vector2(transform.right.x, transform.right.y);
+		Vector2 toPlayer = new Vector2(Player.transform.position.x - transform.position.x, Player.transform.position.y - transform.position.y);
+		if(Vector2.Angle(heading, toPlayer) > lockAngle)
+		{
+			BreakLock();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// Stops a homing bullet from steering for the rest of its life; it keeps flying along its current
+	// heading. Other scripts may call this to shake a bullet off.
+	public void BreakLock()
+	{
+		lockBroken = true;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
